When the store button on the room shop confirmation cannot be pressed, the player is not told why. It is greyed out in the same way whether the storage is full or the item is already held to its maximum, and each calls for a different response. The confirmation should be able to show a separate notice for each of these limits. Button behaviour must stay the same, and layouts without notices must keep working.

The store part of Open has two ways to refuse. The first compares GetUserRoomObjRemainNum with the user's RoomObjectLimit. If that passes and a user record exists, the second compares HaveNum with m_MaxNum. Both end in the same statement, m_StoreButton.Interactable = false, so the cause is lost as soon as it is known. The player sees a dead button and cannot tell whether to clear out storage or accept that this item is at its maximum.

I want each cause to have its own name, so I compute isStorageFull and isHaveMax first and derive the button state from them: enabled only when neither holds. That replaces the nested branches with the same truth table. Keeping the nesting and switching notices inside each branch would also work, but every branch would then have to set both notices, and a forgotten one would leave a stale message from an earlier opening. With two booleans, each notice is simply set on or off every time.

The notices are two serialized GameObject fields next to the store button. I prefer that to composing a message in code, because wording and placement then stay with the layout. Both are optional: an unassigned field is skipped, so a layout that knows nothing of them behaves as it does today. The other side of that is that nothing new appears on screen until someone assigns the objects in the prefab, which is separate work. RoomShopListUI opens the group with a shop item and a null callback and switches on SelectButton afterwards; neither the call nor the enum is touched.

Take a remaining count of 100 against a limit of 100, with HaveNum 1 and m_MaxNum 3. Today the button is disabled and nothing more is said; afterwards it is still disabled, the storage notice is on and the held notice is off. With a remaining count of 40, the same limit, and HaveNum 3 of 3, the button is again disabled both before and after, but now only the held notice is on. If both limits are reached, both notices show, which is right because clearing storage alone would not help. With no user record the held check is false, as now, so only storage decides.

One small difference is that the m_MaxNum lookup now also runs when storage is full, provided a record exists; previously that branch skipped it. It is probably a plain table read, but that should be checked. A test should pin the button state for all four combinations of the two limits plus the missing record, check that each notice follows its own limit, and reopen with an unrestricted item to confirm that both notices go off again. It should also open the group with both fields unassigned.

@@ -104,27 +104,18 @@
                     // Store applies the same held-count rule, but its first gate compares
                     // GetUserRoomObjRemainNum with the user's RoomObjectLimit instead of the fixed
                     // 50.
-                    if (UserRoomUtil.GetUserRoomObjRemainNum() >= GameSystem.Inst.UserDataMng.UserData.RoomObjectLimit )
-                    {
-                        m_StoreButton.Interactable = false;
-                    }
-                    else
-                    {
-                        if (userObjectData != null)
-                        {
-                            if (userObjectData.HaveNum >= RoomObjectListUtil.GetObjectParam(category, objID).m_MaxNum)
-                            {
-                                m_StoreButton.Interactable = false;
-                            }
-                            else
-                            {
-                                m_StoreButton.Interactable = true;
-                            }
-                        }
-                        else
-                        {
-                            m_StoreButton.Interactable = true;
-                        }
+                    bool isStorageFull = UserRoomUtil.GetUserRoomObjRemainNum() >= GameSystem.Inst.UserDataMng.UserData.RoomObjectLimit;
+                    bool isHaveMax = userObjectData != null && userObjectData.HaveNum >= RoomObjectListUtil.GetObjectParam(category, objID).m_MaxNum;
+                    m_StoreButton.Interactable = !isStorageFull && !isHaveMax;
+
+                    // Each notice follows its own limit, so both show when both limits are reached.
+                    if (m_StorageFullNotice != null)
+                    {
+                        m_StorageFullNotice.SetActive(isStorageFull);
+                    }
+                    if (m_HaveMaxNotice != null)
+                    {
+                        m_HaveMaxNotice.SetActive(isHaveMax);
                     }
 
     				// 開く.
@@ -232,6 +223,12 @@
                 //! しまうボタン.
                 [SerializeField]
                 private CustomButton m_StoreButton = null;
+                //! 収納数が上限の時に表示する案内(未設定可).
+                [SerializeField]
+                private GameObject m_StorageFullNotice = null;
+                //! 所持数が上限の時に表示する案内(未設定可).
+                [SerializeField]
+                private GameObject m_HaveMaxNotice = null;
 
                 /// <summary>
                 /// Enabled by LateUpdate during the tutorial and disabled when place is pressed.
